The Anuluj button in the lock period window does nothing: clicking it neither closes the window nor drops the changes. The only way out without saving is to close the window itself, and then the period object keeps everything that was typed, so the caller's unit of work still holds values the user meant to abandon.

Anuluj, and Escape with it, should close the window with a Cancel result. After any close other than a successful OK, the period should hold the values it had when the window opened. OK must keep working as it does.

Przycisk_Anuluj is created, named and given the text "Anuluj", but nothing gives it any behaviour. It gets no DialogResult, and where the form wires its events only Load and the click of Przycisk_OK are attached. A WinForms button without a handler or a dialog result simply takes the click and leaves the form open. The button looks like a way out and is not one.

Closing the window with its own close box does work, but it reveals the second half of the problem. The bindings use OnPropertyChanged, so every keystroke or picked date lands in xModel at once. The header says as much: changes go into the object as they are typed and reach the database only on OK. Nothing undoes them when the user leaves without OK, so the object stays altered inside a unit of work that belongs to the caller. If that unit of work is committed later for any reason, abandoned values can go with it.

Take a period whose DataDo is 31 December 2024. The user changes it to 31 March 2025 and clicks Anuluj. Today the window stays where it is; after the close box is used, the dialog reports Cancel while xModel.DataDo is still 31 March 2025. With the change, the click closes the window, the result is Cancel, and DataDo is 31 December 2024 again. If the user clicks OK instead, DataDo remains 31 March 2025, because the restore is skipped for that result.

For the button itself I give it DialogResult.Cancel rather than writing a click handler. A modal form closes by itself when such a button is pressed, so a handler would only repeat what the framework does. Making it the form's CancelButton as well brings Escape along, which is what people expect from a dialog with a cancel button. This relies on the form being shown modally, which is probably how it is used, since OK also ends by setting a dialog result and does not call Close.

I also turn off CausesValidation on the cancel button. With formatting turned on, a binding that cannot convert an editor's value can refuse to let focus leave that editor. An emptied date is the likely case if the property is a plain DateTime. Without this setting, the one button meant to abandon bad input could be blocked by that same input.

For the values I considered holding the edits back and writing them to xModel only on OK. That changes the binding mode, and OK would then have to push each binding itself and deal with conversion failures that are currently caught while the user is still in the field. Rolling back Sesja is the other obvious route, but the unit of work is the caller's and may carry other pending work, so dropping all of it from here would be too blunt. Remembering the values at load and putting them back touches only what this form writes.

The snapshot covers the four bound properties and also the four stamps: DataUtworzenia, Utworzyl, DataModyfikacji and Zmodyfikowal. The stamps matter when a commit fails. OK stamps the object before committing, and the dialog result is set to OK only at the very end, so after an exception the window can still be cancelled. Restoring only the typed fields would leave a creation or modification stamp for a save that never happened. I take the snapshot in Load before the bindings are attached, so no editor can have touched the object by then.

The restore belongs in OnFormClosed and not with the button, because there are three ways to leave without saving: the button, Escape and the close box. By then the form is past any last validation, so an editor should not write its value back afterwards. The check is on DialogResult differing from OK, and the call is conditional because Load returns early when xModel is null and no snapshot exists. I use typed locals in a closure instead of looking properties up by name, so a renamed property breaks the build and not the restore.

There is one limit I accept. The list window passes either a new OkresBlokowania created in its session or one fetched by key. Putting values back does not remove a new object from that session, nor does it necessarily clear the mark that an existing one was changed. Whether the unit of work is then committed or discarded stays the caller's decision, as it is today.

Tests should pin down three things. Cancelling after changing a date and the comment should give Cancel and the starting values. Closing by the close box should leave the object in the same state. The existing checks that set Komentarz or Aktywny and then run the OK handler should pass untouched, since that path ends with OK and never reaches the restore. A failed commit followed by Anuluj is worth a case too, checking that the stamps return to what they were.

@@ -2,6 +2,8 @@
  * Edits one lock period inside a unit of work set by the caller. Sesja and xModel must both be set
  * before the form is shown: Load binds the editors to xModel, and OK stamps, saves and commits
  * through Sesja. Changes go into the object as they are typed but reach the database only on OK.
+ * Leaving in any other way (Anuluj, Escape, the close box) puts back the values xModel had when
+ * the form was loaded; what becomes of the unit of work itself is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +44,21 @@
         /// </summary>
         public UnitOfWork Sesja { get; set; }
 
+        /// <summary>
+        /// The period being edited. After OK it holds what was stored; after any other close it
+        /// holds the values it had when the form was loaded.
+        /// </summary>
         public OkresBlokowania xModel { get; set; }
+
+        // Puts xModel back as Load found it; null until Load has run with xModel set.
+        private Action przywrocModel;
 
         private void OkresBlokowania_Okno_Load(object sender, EventArgs e)
         {
             if (xModel == null) return;
+            // Taken before the bindings exist, so no editor has written to xModel yet.
+            przywrocModel = ZapamietajModel(xModel);
+
             // OnPropertyChanged pushes each edit into xModel at once, and the true argument turns
             // on formatting so editor values convert to the property types. Binding by EditValue
             // relies on each listed control exposing that property.
@@ -72,6 +84,38 @@
             xModel.Save();
             Sesja.CommitChanges();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Remembers every property this form writes and returns the action that puts them back.</summary>
+        private static Action ZapamietajModel(OkresBlokowania model)
+        {
+            var aktywny = model.Aktywny;
+            var dataOd = model.DataOd;
+            var dataDo = model.DataDo;
+            var komentarz = model.Komentarz;
+            // The stamps are included because a failed commit leaves them set on the object.
+            var dataUtworzenia = model.DataUtworzenia;
+            var utworzyl = model.Utworzyl;
+            var dataModyfikacji = model.DataModyfikacji;
+            var zmodyfikowal = model.Zmodyfikowal;
+            return () =>
+            {
+                model.Aktywny = aktywny;
+                model.DataOd = dataOd;
+                model.DataDo = dataDo;
+                model.Komentarz = komentarz;
+                model.DataUtworzenia = dataUtworzenia;
+                model.Utworzyl = utworzyl;
+                model.DataModyfikacji = dataModyfikacji;
+                model.Zmodyfikowal = zmodyfikowal;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out passes here; only a successful OK sets DialogResult.OK.
+            if (DialogResult != DialogResult.OK) przywrocModel?.Invoke();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +149,9 @@
             this.Przycisk_OK.Text = "OK";
             this.Przycisk_Anuluj.Name = "Przycisk_Anuluj";
             this.Przycisk_Anuluj.Text = "Anuluj";
+            this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // An editor holding a value that cannot be converted must not block cancelling.
+            this.Przycisk_Anuluj.CausesValidation = false;
             this.Aktywny.Name = "Aktywny";
             this.Aktywny.Text = "Aktywny";
             this.Komentarz.Name = "Komentarz";
@@ -138,6 +185,7 @@
             this.Controls.Add(this.layoutControl1);
             this.Load += new System.EventHandler(this.OkresBlokowania_Okno_Load);
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+            this.CancelButton = this.Przycisk_Anuluj;
             this.Name = "OkresBlokowania_Okno";
             this.ResumeLayout(false);
         }
